The sensor tiles on the calibration-selection screen for remotes 12 and 13 are drawn by six near-identical blocks, and these blocks have drifted apart. Some rows take their left edge from 5 plus the horizontal magnification and others from 5 times it. As a result, rows in the middle and right tiles do not line up, and the gap grows as the window scale grows. Every row also creates a new font that is never released, on every paint. The tile text should start at one scaled left margin, and drawing should stop leaking fonts.

Each of the six sensor tiles for remotes 12 and 13 has its own Draw method. Each one checks the sensor's Active flag. For an active sensor it draws four rows: the name with the sensor kind, coefficient A, coefficient B, and the last calibration date. For an inactive sensor it draws a single not-active row. Every row is a separate g.DrawString call with its own String.Format, its own new Font, and its own hand-written x and y.

That copying has produced two real defects. The first is the x coordinate. The y values are all written as a base height times MagnifYMainWindow, which is the scaling used for the rest of the layout. The x values are mixed. In the Sensor0 tiles every row uses 5+MagnifXMainWindow. In the Sensor1 and Sensor2 tiles the name and date rows use 5+MagnifXMainWindow, while the coefficient rows use 5*MagnifXMainWindow. The not-active row uses 5+MagnifXMainWindow everywhere. The header drawing for remote 13 puts its first text at 5*MagnifXMainWindow, so the multiplied form is clearly what was meant. The plus is a slip that was then copied around.

Here is what that does on screen. At MagnifXMainWindow 1.0, the name row of a Sensor1 tile starts at 6 and the coefficient rows start at 5, so they are one pixel apart. At 1.5 the name row starts at 6.5 and the coefficients at 7.5. At 2.0 the name and date rows start at 7 and the coefficients at 10. That is a visible three-pixel stagger inside one tile. It also puts the Sensor1 text at a different inset than the Sensor0 text beside it. The defect only grows with scaling, which is exactly the case the magnification factors exist to support.

The second defect is the fonts. Every DrawString passes new System.Drawing.Font(BasicFontName, 8*MagnifFontSize) inline, and nothing disposes it. An active tile creates four fonts per draw and an inactive one creates one. The whole file sets up these tiles as things that redraw from their paint handlers, so these allocations repeat on every repaint of every tile. Each Font wraps a GDI handle that is released only when the finalizer gets to it. That is wasteful at best, and on a screen that repaints often it leaves a pile of handles waiting for collection.

The root cause of both problems is that the tile layout is written out six times. If I only flipped the stray pluses to multiplications and wrapped each font in a using block, I would fix today's symptoms but keep the structure that produced them. The next person editing one tile would again have to remember the other five. So I want the row layout to live in one place. The six Draw methods then only decide what text goes in each row.

I considered a helper that takes the sensor object itself. The code reaches the sensor through PDAT_M1Parameter.Remote[n].SensorK, and I don't want to depend on the exact type of that member or of Kind, CoefA and CoefB from here. What the rows actually need is already strings, since every row passes through String.Format with one of the shared format fields. So the shared routine takes the Graphics and an array of already-formatted rows. Row i is drawn at base x 5 and base y taken from a fixed table of 5, 35, 50 and 65, with x scaled by MagnifXMainWindow and y by MagnifYMainWindow. Those four heights are the ones every tile already uses, so vertical placement does not move.

Inside the routine I create one font from BasicFontName and 8*MagnifFontSize, draw all rows with it, and dispose it through a using block. Size and family are unchanged, so the text renders the same. Only the number of Font objects per draw changes: one, released at once, instead of four or one left for the finalizer. The brush stays System.Drawing.Brushes.Black, which is a shared system brush and must not be disposed, so the routine leaves it alone.

The loop stops at whichever runs out first, the rows passed in or the heights in the table. Passing more than four rows therefore cannot index past the table. Passing one row, as the inactive branch does, simply draws the top row. I keep the if/else on Active in each Draw method rather than folding it into the routine. The inactive branch should not format kind, coefficients or date for a sensor that is not active, and today it never touches them. Keeping the branch preserves that.

There is also a small ordering change. Today the rows are formatted and drawn one at a time, so if a later String.Format threw, the earlier rows would already be on the tile. With the rows built into an array first, all four formats run before anything is drawn, and a failure leaves the tile without text instead of half-filled. The inputs are the same format fields and the same values, so this only matters if formatting fails. In that case a blank tile is no worse than a partial one.

The comments inside the Remote12 Sensor0 method, about the three date numbers and about the inactive text, remain true, so they stay next to the corresponding entries. The one-based labels 1, 2 and 3 passed to the name format stay as they are in each method. The routine's own summary states the margin and heights, so the layout is written down once next to the code that applies it.

Two worked examples. At MagnifXMainWindow 1.5 and MagnifYMainWindow 1.2, an active remote 12 Sensor1 tile today draws its name at (6.5, 6), coefficient A at (7.5, 42), coefficient B at (7.5, 60) and the date at (6.5, 78). After the change all four rows start at x 7.5, with the same y values of 6, 42, 60 and 78. Second, an inactive remote 13 Sensor0 tile at scale 1.0 today draws the not-active text at (6, 5). Afterwards it draws at (5, 5), matching the left inset of the remote 13 header text.

That second example shows the one visible behaviour change: every row that used the plus form shifts horizontally to the scaled margin. At scale 1.0 that is a one-pixel move left, and at scales above 1.25 it moves right. The coefficient rows of the Sensor1 and Sensor2 tiles already used the multiplied form, so they don't move. Everything else stays as it is: the tiles, their enabling and colouring, the double-click selection and the paint subscriptions. Those live in code outside the drawing blocks and are not part of this work.

The callers in the init/dispose code only call the Creat methods for these tiles, and none of those names or signatures change. The Draw and Paint method names also stay, so nothing that probably refers to them elsewhere in the form is affected. The new routine and its height table are private to the form.

For a test, I would render each of the six tiles into a bitmap with the sensor active and with it inactive, under at least scale 1.0 and one fractional scale such as 1.5. I would then check that the leftmost text pixel of every row falls in the same column within a tile and across the three tiles of one remote. I would also check that the rows still sit at 5, 35, 50 and 65 times the vertical factor. Repeating the draw many times should leave the process's GDI object count flat, which it does not do today.

@@ -32,6 +32,30 @@
 		private System.Windows.Forms.Panel panelCalibrationSelectRemote13Sensor0;
 		private System.Windows.Forms.Panel panelCalibrationSelectRemote13Sensor1;
 		private System.Windows.Forms.Panel panelCalibrationSelectRemote13Sensor2;
+
+		/// <summary>
+		/// Base heights of the text rows in a sensor tile: name, coefficient A, coefficient B and
+		/// last calibration date. Each is scaled by MagnifYMainWindow when drawn.
+		/// </summary>
+		private static readonly float[] panelCalibrationSelectRemoteSensorRowY = { 5, 35, 50, 65 };
+
+		/// <summary>
+		/// Draws the text rows of one sensor tile. Row n goes to the nth base height of
+		/// panelCalibrationSelectRemoteSensorRowY, and every row starts at base x 5 scaled by
+		/// MagnifXMainWindow, so all rows of all tiles share one left margin. A single font
+		/// serves every row and is released as soon as the rows are drawn.
+		/// </summary>
+		private void Draw_panelCalibrationSelectRemoteSensorRows(Graphics g, string[] rows)
+		{
+			using(System.Drawing.Font font = new System.Drawing.Font(BasicFontName, 8*MagnifFontSize))
+			{
+				for(int i = 0; i < rows.Length && i < panelCalibrationSelectRemoteSensorRowY.Length; i++)
+				{
+					g.DrawString(rows[i], font, System.Drawing.Brushes.Black
+						, 5*MagnifXMainWindow, panelCalibrationSelectRemoteSensorRowY[i]*MagnifYMainWindow);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds the first sensor tile of remote 12 and places it at the left of the remote's
@@ -87,28 +111,20 @@
 			{
 				// The tile labels sensors from 1, so Sensor0 appears as sensor 1.
 				// EnumName_SensorKind turns the Kind value into the text shown next to it.
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[12].Sensor0.Kind))
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[12].Sensor0.CoefA)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,35*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[12].Sensor0.CoefB)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,50*MagnifYMainWindow);
-				// The date is passed as three separate numbers, so the format string decides their
-				// order and padding.
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[12].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[12].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[12].Sensor0.LastCalibrated.Day)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,65*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] {
+					String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[12].Sensor0.Kind))
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[12].Sensor0.CoefA)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[12].Sensor0.CoefB)
+					// The date is passed as three separate numbers, so the format string decides their
+					// order and padding.
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[12].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[12].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[12].Sensor0.LastCalibrated.Day)
+				});
 			}
 			else
 			{
 				// An inactive sensor shows only the not-active text in the top row, with no
 				// coefficients or date.
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] { NamepanelCalibrationSelectRemoteSensorNotActive });
 			}
 		}
 
@@ -180,24 +196,16 @@
 			if(PDAT_M1Parameter.Remote[12].Sensor1.Active)
 			{
 				// The number 2 is the one-based label for Sensor1.
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[12].Sensor1.Kind))
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[12].Sensor1.CoefA)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5*MagnifXMainWindow,35*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[12].Sensor1.CoefB)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5*MagnifXMainWindow,50*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[12].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[12].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[12].Sensor1.LastCalibrated.Day)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,65*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] {
+					String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[12].Sensor1.Kind))
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[12].Sensor1.CoefA)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[12].Sensor1.CoefB)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[12].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[12].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[12].Sensor1.LastCalibrated.Day)
+				});
 			}
 			else
 			{
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] { NamepanelCalibrationSelectRemoteSensorNotActive });
 			}
 		}
 
@@ -260,24 +268,16 @@
 			if(PDAT_M1Parameter.Remote[12].Sensor2.Active)
 			{
 				// The number 3 labels Sensor2 for the user.
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[12].Sensor2.Kind))
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[12].Sensor2.CoefA)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5*MagnifXMainWindow,35*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[12].Sensor2.CoefB)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5*MagnifXMainWindow,50*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[12].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[12].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[12].Sensor2.LastCalibrated.Day)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,65*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] {
+					String.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[12].Sensor2.Kind))
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[12].Sensor2.CoefA)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[12].Sensor2.CoefB)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[12].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[12].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[12].Sensor2.LastCalibrated.Day)
+				});
 			}
 			else
 			{
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] { NamepanelCalibrationSelectRemoteSensorNotActive });
 			}
 		}
 
@@ -431,24 +431,16 @@
 			if(PDAT_M1Parameter.Remote[13].Sensor0.Active)
 			{
 				// The 1 is the one-based sensor label for Sensor0.
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[13].Sensor0.Kind))
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[13].Sensor0.CoefA)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,35*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[13].Sensor0.CoefB)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,50*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[13].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[13].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[13].Sensor0.LastCalibrated.Day)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,65*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] {
+					String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[13].Sensor0.Kind))
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[13].Sensor0.CoefA)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[13].Sensor0.CoefB)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[13].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[13].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[13].Sensor0.LastCalibrated.Day)
+				});
 			}
 			else
 			{
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] { NamepanelCalibrationSelectRemoteSensorNotActive });
 			}
 		}
 
@@ -507,24 +499,16 @@
 		{
 			if(PDAT_M1Parameter.Remote[13].Sensor1.Active)
 			{
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[13].Sensor1.Kind))
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[13].Sensor1.CoefA)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5*MagnifXMainWindow,35*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[13].Sensor1.CoefB)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5*MagnifXMainWindow,50*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[13].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[13].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[13].Sensor1.LastCalibrated.Day)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,65*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] {
+					String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[13].Sensor1.Kind))
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[13].Sensor1.CoefA)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[13].Sensor1.CoefB)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[13].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[13].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[13].Sensor1.LastCalibrated.Day)
+				});
 			}
 			else
 			{
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] { NamepanelCalibrationSelectRemoteSensorNotActive });
 			}
 		}
 
@@ -584,24 +568,16 @@
 		{
 			if(PDAT_M1Parameter.Remote[13].Sensor2.Active)
 			{
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[13].Sensor2.Kind))
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[13].Sensor2.CoefA)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5*MagnifXMainWindow,35*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[13].Sensor2.CoefB)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5*MagnifXMainWindow,50*MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[13].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[13].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[13].Sensor2.LastCalibrated.Day)
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,65*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] {
+					String.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[13].Sensor2.Kind))
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[13].Sensor2.CoefA)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[13].Sensor2.CoefB)
+					, String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[13].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[13].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[13].Sensor2.LastCalibrated.Day)
+				});
 			}
 			else
 			{
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-					, new System.Drawing.Font(BasicFontName, 8*MagnifFontSize)
-					, System.Drawing.Brushes.Black,5+MagnifXMainWindow,5*MagnifYMainWindow);
+				Draw_panelCalibrationSelectRemoteSensorRows(g, new string[] { NamepanelCalibrationSelectRemoteSensorNotActive });
 			}
 		}
 
